The grab handles on the right side of a selected element do not line up: the middle one sits one pixel further out than the top and bottom corner ones. All three should share one column, just outside the right edge, in the same way that the bottom handles share one row. The two right corner handles and their clickable areas will move one pixel right. Every other handle stays put.

MakeHandles works out each handle's position as it goes, writing the arithmetic into r.X and r.Y just before the handle is created. The right-hand column is therefore calculated three separate times, and the three versions disagree. TopRight and BottomRight use rect.X + rect.Width - grabHandleSize, while MiddleRight adds 1 to that. The comment beside the +1 presents the offset as deliberate, but it also says the bottom handles end up further out than BottomMiddle. That is not what happens, because BottomMiddle reuses the r.Y set for BottomLeft.

The example already in the comments shows the problem. For rect (0,0,100,50) and size 7 the inflated rect is (-7,-7,114,64). TopRight lands at X = -7 + 114 - 7 = 100, MiddleRight at 101 and BottomRight back at 100. The bottom row has no such trouble: BottomLeft sets Y = -7 + 64 + 1 - 7 = 51 and the next two keep it. With the change all three right handles take X = 101, the bottom row stays at 51, and TopMiddle stays at 47.

The column could also be evened out by dropping the +1 from MiddleRight, but I prefer to keep it and give it to the corners. The bottom row already carries the same extra pixel, so a corner without it is pushed out vertically but not horizontally. On the left, a handle covers -7 to -1 and stops right beside pixel 0. At 101 the right handles start right beside pixel 100, which is probably where an outline drawn at the element's width falls. Just adding 1 in two more expressions would work too, but the repeated arithmetic is what let them drift apart. I would rather calculate the middle column, right column and bottom row once and have every handle on them use the shared value.

The visible effect goes slightly beyond drawing, since these rectangles are also the ones that get hit-tested. In the example the TopRight handle covers X from 100 to 106 now and 101 to 107 afterwards, so a click at 100 no longer lands on it and one at 107 does. The order in which handles are created stays the same. The outermost pixel does not grow either, because MiddleRight already reaches 107. DiagramElement inflates a rectangle by grabHandleSize + 4, or 11 pixels, and the element manager allows grabHandleSize + 1, so the moved corners should fit within both margins.

A test should build the handles for the (0,0,100,50) rectangle and check through HitTestHandles that (107,-4), (107,25) and (107,54) return TopRight, MiddleRight and BottomRight, and that (100,-4) returns None. It should also pin a point in the bottom row, such as (50,57) for BottomMiddle, so that the row is shown to stay where it is. An odd width is worth one case, because the middle column relies on integer division, and that expression carries over as it stands.

@@ -36,33 +36,38 @@
             // Eight handles are laid out as corners, edge midpoints and sides. For example, with
             // rect (0,0,100,50) and size 7 the inflated rect is (-7,-7,114,64), and TopMiddle goes
             // at X = -7 + 57 - 3 = 47.
+            // Handles in the same column or row share one position, so that they always line up.
+            // The +1 keeps the right column and the bottom row just clear of the element's right
+            // and bottom edges. In the example the right column is at X = -7 + 114 + 1 - 7 = 101
+            // and the bottom row is at Y = -7 + 64 + 1 - 7 = 51.
+            int middleColumn = rect.X + rect.Width / 2 - grabHandleSize / 2;
+            int rightColumn = rect.X + rect.Width + 1 - grabHandleSize;
+            int bottomRow = rect.Y + rect.Height + 1 - grabHandleSize;
             Rectangle r = new Rectangle(rect.X, rect.Y, grabHandleSize, grabHandleSize);
 
             eh = new DiagramElementHandle(r, GrabHandle.TopLeft);
             handles.Add(eh);
-            r.X = rect.X + rect.Width / 2 - grabHandleSize / 2;
+            r.X = middleColumn;
             eh = new DiagramElementHandle(r, GrabHandle.TopMiddle);
             handles.Add(eh);
-            r.X = rect.X + rect.Width - grabHandleSize;
+            r.X = rightColumn;
             eh = new DiagramElementHandle(r, GrabHandle.TopRight);
             handles.Add(eh);
             r.Y = rect.Y + rect.Height / 2 - grabHandleSize / 2;
             r.X = rect.X;
             eh = new DiagramElementHandle(r, GrabHandle.MiddleLeft);
             handles.Add(eh);
-            // The +1 moves the right and bottom handles one pixel further out than TopRight and
-            // BottomMiddle.
-            r.X = rect.X + rect.Width + 1 - grabHandleSize;
+            r.X = rightColumn;
             eh = new DiagramElementHandle(r, GrabHandle.MiddleRight);
             handles.Add(eh);
             r.X = rect.X;
-            r.Y = rect.Y + rect.Height + 1 - grabHandleSize;
+            r.Y = bottomRow;
             eh = new DiagramElementHandle(r, GrabHandle.BottomLeft);
             handles.Add(eh);
-            r.X = rect.X + rect.Width / 2 - grabHandleSize / 2;
+            r.X = middleColumn;
             eh = new DiagramElementHandle(r, GrabHandle.BottomMiddle);
             handles.Add(eh);
-            r.X = rect.X + rect.Width - grabHandleSize;
+            r.X = rightColumn;
             eh = new DiagramElementHandle(r, GrabHandle.BottomRight);
             handles.Add(eh);
         }
